On the Program screen every keystroke in a text box goes to its setting at once, so a half-typed number that happens to be acceptable replaces the old value for good, even if the user then changes their mind. Pressing Escape while editing a text box should bring back the value the setting held before the edit began, in both the box and the setting.

Text_TextChanged assigns text.Text to the setting on each change, and nothing keeps what the setting held beforehand. Text_Leave looks like a safety net, but it only rewrites the box from the setting, and by then the setting may already hold a fragment of the abandoned entry. The user has to remember the old value and type it again.

Take a numeric setting that holds 12 and presumably refuses letters. The user selects the text, types 4 and then x. The 4 is accepted, 4x throws and gets the "Invalid Entry" icon, and leaving the box shows 4, not 12. Today Escape has no handling of its own here. With the change, the first keystroke stores "12" in m_textBeforeEdit before 4 is assigned, and Escape writes "12" back into the box. That raises Text_TextChanged, which assigns it to the setting and clears the icon. If the user only appends a 5, the box and the setting go to 125, and Escape again returns both to 12.

I take the old value from the setting at the first change rather than from the box, because by the time the handler runs the box already holds the new text. The same ToString call with the current culture that Text_Leave uses gives the text the box would normally show. Restoring through the box, instead of assigning the setting directly, keeps one path for acceptance and refusal: should a setting refuse its own text, the icon appears as it does for typed input. I catch Escape in ProcessCmdKey rather than in a KeyDown handler, since a hosting form with a cancel button would probably take the key first. It is consumed only when there is an edit to take back; otherwise it goes to the base method, so a second Escape behaves as it does now.

The stored text must not outlive its edit. Text_Leave clears it, so a finished entry is kept and the next box starts fresh. LoadData has to clear it as well: a reload can probably be started from a menu without the box losing focus, and Escape afterwards would otherwise put a value from before the reload over the freshly loaded one. Clearing it there explicitly matters because Text_TextChanged does nothing while m_isLoading is set, whatever text is reloaded into the box. LoadData's own writes never create a stored value, as the m_isLoading check returns first. A drop-down is untouched, since ActiveControl as TextBox gives null for it.

A test should pin down that Escape after several accepted keystrokes restores the first value in both box and setting, and that Escape after a refused entry does the same and removes the icon. It should also check that leaving a box and returning makes the new value the one Escape goes back to, that a reload in the middle of an edit is not undone by Escape, and that Escape with no edit pending is passed on.

@@ -58,6 +58,11 @@
 		/// skip assigning that text back to the setting.
 		/// </summary>
 		private bool m_isLoading;
+		/// <summary>
+		/// What the setting of the text box being edited held before the edit began; null when
+		/// nothing has been typed since the box was entered or the controls were loaded.
+		/// </summary>
+		private string m_textBeforeEdit;
 		/// <summary>
 		/// Non-null only while the text view is shown; null means the tab page is showing.
 		/// </summary>
@@ -191,6 +196,8 @@
 		private void LoadData()
 		{
 			m_isLoading = true;
+			// A reload replaces the values, so Escape must not bring back an older one.
+			m_textBeforeEdit = null;
 			foreach (Control field in TabPage1.Controls)
 			{
 				string command = field.Tag as string;
@@ -225,6 +232,9 @@
 			TextBox text = (TextBox)sender;
 			if (m_isLoading)
 				return;
+			// The setting still holds its old value at the first change of an edit.
+			if (m_textBeforeEdit == null)
+				m_textBeforeEdit = m_general[(string)text.Tag].ToString(CultureInfo.CurrentCulture);
 			try
 			{
 				// Every keystroke is assigned, so a half-typed value the setting refuses throws
@@ -248,6 +258,26 @@
 			text.Text = m_general[(string)text.Tag].ToString(CultureInfo.CurrentCulture);
 			m_isLoading = false;
 			ErrorProvider1.SetError(text, "");
+			// The edit is finished, so Escape can no longer take it back.
+			m_textBeforeEdit = null;
+		}
+
+		/// <summary>
+		/// Escape in a text box takes back the edit in progress. With no edit to take back the
+		/// key is passed on as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			TextBox text = ActiveControl as TextBox;
+			if (keyData == Keys.Escape && text != null && m_textBeforeEdit != null)
+			{
+				// Text_TextChanged assigns the old value to the setting and clears the error icon.
+				text.Text = m_textBeforeEdit;
+				text.SelectionStart = text.TextLength;
+				m_textBeforeEdit = null;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private bool DownloadScreenErrHandler(string command)
